Correcting a typo in a row's French text currently costs the row all of its translated marks, even when the meaning is the same and every translation still holds. Whoever makes the correction then has to work out which languages were marked and mark them again by hand. Make it possible to correct the French text and keep the marks when the caller asks for that. Callers should also be able to find out, before writing a text, whether doing so would lose any marks. Ordinary assignment must keep resetting the marks as it does today.

The indexer's setter compares the incoming value with the current one, writes it into `Data`, and then, if the value differs and the language is `ELanguage.fr`, clears `m_translatedLanguages` completely. That default is sensible: French is the text the translations are made from, so a changed French text puts every translation in doubt. The trouble is that the setter has only the string to go on, so it treats a corrected letter exactly like a rewritten sentence.

An indexer has no room for the caller to say which of the two is meant. The only way round it today is to ask `GetIsTranslated` for every language, assign the text, and then call `SetIsTranslated` for each one that was marked. That is tedious, and forgetting a language loses its mark silently. The row owns both the text and the marks, so the choice belongs here, and I want it expressed at the moment of writing.

I considered having the setter guess, for instance by ignoring case, whitespace or small differences. I reject that, because one letter can change the meaning of a sentence, and a stale translation that still counts as done is worse than a mark that must be set again. A persistent flag on the row is no better: it could stay switched on by accident, and it would raise the question of whether to serialize it. An explicit argument on a writing method, `SetText` with `keepTranslated`, has neither problem and adds no stored state.

The second half of the need is knowing when the choice matters at all. An editing tool would probably want to ask its user only when marks are really at stake. So `DropsTranslated` answers that for a language and a proposed value: true only if the language is French, the value differs from the current text, and at least one mark exists. `SetText` uses the same test for its own decision, so the answer given beforehand and the effect of a write without keeping cannot drift apart. The order matters inside `SetText`: the test has to run before the write, since afterwards the stored text equals the new one and nothing would ever look changed.

Take a row whose French text is "Sautter" with two other languages marked. Assigning "Sauter" through the indexer finds a difference, stores the text and empties the list, so both marks are gone. With the new lines that assignment goes through `SetText` with `keepTranslated` false and ends the same way, while `SetText(ELanguage.fr, "Sauter", true)` stores the correction and leaves both marks. Assigning "Sauter" once more finds no difference, so `DropsTranslated` returns false and the marks survive in either form.

The extra condition on the number of marks does not alter what assignment does, because clearing an already empty list has no effect. Texts in other languages never touch the marks, whatever `keepTranslated` says, so the argument matters only for French. The localization data keeps its rows in a sorted dictionary by string and creates them with the parameterless constructor. Neither use is affected, and no serialized field is added or renamed.

`Clear` deserves a word, because it empties the texts and leaves the marks. A missing text probably reads back as null, so the next real French text assigned through the indexer counts as a change and drops the marks even if it is the same string as before. I leave that behaviour alone, but the comment there should say so, since someone refilling a row now has a way to keep them. The header comment also needs mending: it says that any change to the French text clears every mark, which would no longer be true.

A test should pin down that plain assignment of a different French text still clears all marks, that the keeping form stores the new text and leaves them, and that rewriting the same text or another language's text drops nothing. For `DropsTranslated` I would check each of its three conditions failing alone, and that calling it changes neither the text nor the marks.

@@ -1,8 +1,9 @@
 /*
  * Holds one localization row: one string per language, the row's group, and the set of languages
  * marked as translated. The texts live in a sorted dictionary that is mirrored into parallel lists
- * for Unity serialization, while the translated set is serialized directly. Any change to the
- * French text clears every translated mark.
+ * for Unity serialization, while the translated set is serialized directly. A change to the
+ * French text clears every translated mark, unless the caller of SetText asks to keep them for a
+ * correction that leaves the meaning as it was.
  */
 using System;
 using System.Linq;
@@ -39,21 +40,38 @@
             }
             set
             {
-                // Compared before writing, so only a real change of the fr text resets the
-                // translated list; setting fr to its current value keeps it.
-                bool diff = value != this[i];
-                Data[i] = value;
-                
-                if (diff && i == ELanguage.fr)
-                {
-                    m_translatedLanguages.Clear();
-                }
+                // Plain assignment never keeps the marks when the fr text changes.
+                SetText(i, value, false);
             }
         }
 
         public bool GetIsTranslated(ELanguage language)
         {
             return m_translatedLanguages.Contains(language);
+        }
+
+        // Tells whether writing this text without keeping the marks would lose any of them.
+        // Changes nothing itself, so it can be asked before deciding how to call SetText.
+        public bool DropsTranslated(ELanguage language, string value)
+        {
+            return language == ELanguage.fr
+                && value != this[language]
+                && m_translatedLanguages.Count > 0;
+        }
+
+        // Writes a text. With keepTranslated, a changed fr text leaves the translated marks alone,
+        // which suits corrections such as a typo. For other languages the flag has no effect.
+        public void SetText(ELanguage language, string value, bool keepTranslated)
+        {
+            // Checked before writing, so only a real change of the fr text resets the
+            // translated list; setting fr to its current value keeps it.
+            bool drops = !keepTranslated && DropsTranslated(language, value);
+            Data[language] = value;
+
+            if (drops)
+            {
+                m_translatedLanguages.Clear();
+            }
         }
 
         public void SetIsTranslated(ELanguage language, bool value)
@@ -74,7 +92,9 @@
         #region Methods
         public void Clear()
         {
-            // Clears only the texts; the translated marks and the group stay.
+            // Clears only the texts; the translated marks and the group stay. The next non-null
+            // fr text still counts as a change and drops the marks, unless it is written by
+            // SetText with keepTranslated.
             Data.Clear();
         }
 
